The checks that read version 0 result details sit at the tail of the test for isotope pattern ranking and fragment formulas. If any ranking or fragment assertion fails, none of them run, so a break in reading old saved data goes unreported. The FormulaMsDetail check also clears that type's shared attribute table and never puts it back, so whatever runs later in the process inherits the altered state. Each version 0 check should pass or fail on its own and leave shared state as it found it. Every existing assertion must stay.

The test that searches formulas and explains fragments does not stop when that subject ends. Straight after the last fragment comparison it goes on to build a version 0 SerializationInfo for FormulaMsDetail, then one for FormulaMsMsDetail, then one for FormulaConfirmResults. None of these uses a spectrum, a calculator or a search result. They share a method body with the search and nothing else, and an xunit test stops at its first failed assertion, so the order of the body decides what gets checked at all.

A concrete case shows the cost. Suppose the list of fragment formulas comes back as "C6 H7 O3", "C6 H8 O4", "C6 H11 O5" instead of having "C6 H9 O4" in the middle. Today that assertion throws, and the check that a reread FormulaMsDetail still gives 181.0707 for Mz and Daltons for accurate mass never executes. Neither do the FormulaMsMsDetail and FormulaConfirmResults checks. The report shows one failure about fragments and is silent about old saved data. With the checks in tests of their own, the same fragment fault gives one failed test, and the three version 0 tests still report their own outcome.

The second fault is in the FormulaMsDetail part. To imitate first use in a process, it sets the static field m_s_attrDefs to null by reflection and carries on. Nothing saves the earlier value and nothing writes it back. The type probably builds the table again on demand, but the test does not know that, and it is the very thing being probed. If the reread throws or one of the following assertions fails, the process may be left with a null table, and later tests that touch FormulaMsDetail could fail for a reason that has nothing to do with them.

So I want the value read before the field is cleared, and written back in a finally block. If the field holds some built table beforehand, today it holds null or a rebuilt instance afterwards, depending on what the read does. With the finally block it holds that same first table again, whether the assertions pass or throw. If the field is null beforehand, because this test happens to run first, it is null again afterwards. That is still the state the test found, so I see no reason to treat it specially.

Where the protected stretch ends matters. It is tempting to wrap only the Deserialize call, since that is the first thing that meets the missing table. But ValuedAttributes, Value and UnitsAndPrecision are called on the reread object afterwards, and any of them may consult the table too. Restoring it before those calls would hide a constructor that forgets to build it, which makes the check weaker than it is now. The assertions therefore stay inside the try block, and the table comes back only after the last of them.

The field lookup also deserves a guard. GetField returns null when no field of that name exists, and the present chained call would then end in a NullReferenceException that says little. Since I need the FieldInfo in a variable anyway to read and write it, an Assert.NotNull on it costs one line and points at the cause if the field is ever renamed.

Another way would be to move the version 0 code to the top of the existing method. That only turns the masking round: a serialization fault would then hide every ranking and fragment check. One combined version 0 test would be better, but FormulaMsDetail would still hide FormulaMsMsDetail and the confirmation results. The three parts share no local variables, so one test per type is the natural cut, and each name can say which type and which data it covers.

Separating them does change the conditions slightly. At present the searches run first and have probably built the attribute tables before any version 0 data is read. On its own, a version 0 test can be the first code to touch these types. That is the situation a program opening an old file is in, so I consider it a fairer check, but it still has to be confirmed by running each new test alone. Should one fail that way, it points at a real dependency on initialization order in the library.

Restoring the field does not make the test safe against code running at the same moment. Tests within one class run one after another in xunit, so this class is covered. A different test class running in parallel could in principle see the null during the short window, as it can today. I leave that alone, because changing the parallel settings reaches beyond this problem.

Two comments need care. The remark that m_unitDict differs from m_upList "as in the detail above" refers to code that will live in another test, so it should name FormulaMsDetail instead. The header should say that each type has its own test and that the cleared table is put back, so nobody folds them together again. No expected value, field name or version number changes, and all assertions remain as strict as before.

@@ -5,7 +5,9 @@
  * serialized result details. The Spectrum helper builds a spectrum through the factory and
  * attaches the peaks found by FindPeaksMS. Deserialize calls a type's non-public
  * (SerializationInfo, StreamingContext) constructor directly, as a formatter would, so the tests
- * can hand it field sets written by hand.
+ * can hand it field sets written by hand. Each type read that way has its own test, so that a
+ * failure in one, or in the formula search, does not keep the others from running. The test that
+ * clears the shared attribute table of FormulaMsDetail puts back what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,11 @@
             // Single requires exactly one such entry.
             Assert.Equal(new[] { "C6 H7 O3", "C6 H9 O4", "C6 H11 O5" }, msms.ResultList.OfType<IFragmentFormulaCalculatorResults>().Single()
                 .OrderBy(l => l.Mz).Select(l => l.BestFormula.MolecularFormula));
-
+        }
+
+        [Fact]
+        public void Version0FormulaMsDetailKeepsFlagsValuesAndUnitsWhenRewritten()
+        {
             // A detail read from the version 0 format and written again keeps its flags, values and units.
             SerializationInfo v0 = new SerializationInfo(typeof(FormulaMsDetail), new FormatterConverter());
             // Field names and values of the version 0 layout.
@@ -250,19 +256,35 @@
             // version 0.
             SerializationInfo v2 = new SerializationInfo(typeof(FormulaMsDetail), new FormatterConverter());
             ((ISerializable)Deserialize<FormulaMsDetail>(v0)).GetObjectData(v2, new StreamingContext());
+            FieldInfo attrDefs = typeof(FormulaMsDetail).GetField("m_s_attrDefs", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(attrDefs);
+            object attrDefsBefore = attrDefs.GetValue(null);
             // As on first use in a process, the shared attribute table is not built yet.
-            typeof(FormulaMsDetail).GetField("m_s_attrDefs", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            IResultAttributes reread = Deserialize<FormulaMsDetail>(v2);
-            // ValuedAttributes is built from m_hasValues, so only Mz is listed.
-            Assert.Equal(new[] { ResultAttribute.Mz }, reread.ValuedAttributes);
-            Assert.Equal(181.0707, (double)reread.Value(ResultAttribute.Mz));
-            Assert.Equal(DataUnit.Daltons, reread.UnitsAndPrecision(DataValueType.AccurateMass).DataUnit);
-
+            attrDefs.SetValue(null, null);
+            try
+            {
+                IResultAttributes reread = Deserialize<FormulaMsDetail>(v2);
+                // ValuedAttributes is built from m_hasValues, so only Mz is listed.
+                Assert.Equal(new[] { ResultAttribute.Mz }, reread.ValuedAttributes);
+                Assert.Equal(181.0707, (double)reread.Value(ResultAttribute.Mz));
+                Assert.Equal(DataUnit.Daltons, reread.UnitsAndPrecision(DataValueType.AccurateMass).DataUnit);
+            }
+            finally
+            {
+                // The table is static, so later tests would see the change. It is put back only
+                // after the assertions, because the calls in them may need the table as well.
+                attrDefs.SetValue(null, attrDefsBefore);
+            }
+        }
+
+        [Fact]
+        public void Version0FormulaMsMsDetailKeepsUnitsWhenRewritten()
+        {
             SerializationInfo msmsV0 = new SerializationInfo(typeof(FormulaMsMsDetail), new FormatterConverter());
             msmsV0.AddValue("m_version", 0);
             msmsV0.AddValue("m_hasValues", new Dictionary<ResultAttribute, bool>());
             // In this version 0 layout the unit dictionary is stored under m_unitDict, not under
-            // m_upList as in the detail above.
+            // m_upList as in the version 0 layout of FormulaMsDetail.
             msmsV0.AddValue("m_unitDict", new Dictionary<DataValueType, IUnitsAndPrecision> { { DataValueType.MassDifference, new UnitsAndPrecision(DataValueType.MassDifference, DataUnit.Daltons) } });
             msmsV0.AddValue("m_chargeState", (short)1);
             msmsV0.AddValue("m_groupID", (short)0);
@@ -276,7 +298,11 @@
             SerializationInfo msmsV2 = new SerializationInfo(typeof(FormulaMsMsDetail), new FormatterConverter());
             ((ISerializable)Deserialize<FormulaMsMsDetail>(msmsV0)).GetObjectData(msmsV2, new StreamingContext());
             Assert.Equal(DataUnit.Daltons, ((IResultAttributes)Deserialize<FormulaMsMsDetail>(msmsV2)).UnitsAndPrecision(DataValueType.MassDifference).DataUnit);
-
+        }
+
+        [Fact]
+        public void Version0FormulaConfirmResultsGiveTargetMass()
+        {
             // A version 0 formula confirmation already held the target mass.
             SerializationInfo confirmV0 = new SerializationInfo(typeof(FormulaConfirmResults), new FormatterConverter());
             // Each key is prefixed with its declaring class, so the base class and the derived
